When one of the entry-status checks for missing properties, a missing sticker or registration, or a ban despite one fails on the status, the output gives little beyond the expected and actual status. A failure should also name the date, the vehicle's data and the properties reported missing, so the cause is clear without a debugger.

Fehlend, Ohne and Trotz each run Prüfe and then compare the status with a plain Assert.Equal. Fehlend and Trotz compare only status.Status, so a failure prints two enum names. Ohne compares a tuple of status and StatusBeschreibung, which adds the short text but still nothing about the vehicle or the date. These helpers are probably called several times in one test with small variations of the vehicle, so two enum names rarely tell which rule or which input went wrong. The view model already carries FehlendeEigenschaften, the most useful hint when a vehicle is set up incompletely, and no failure shows it unless the caller gets as far as comparing the value that Fehlend returns.

I want one private helper, Erwarte, that makes the status comparison for all three and builds the message from the status view model, the vehicle and the date. Assert.Equal has no room for a message of my own in the form used here, whereas Assert.True takes one, so the helper uses that and states the expected and actual status itself. Putting the check into Prüfe would be wrong, because Prüfe only determines a status and does not know which one the caller expects. Writing to a log would separate the information from the failure it belongs to.

Take Trotz with a vehicle whose Gewicht is null and a result of FehlendeFahrzeugeigenschaften. Today the failure shows Verboten against FehlendeFahrzeugeigenschaften and stops there. With the helper it reads "Expected Verboten, got FehlendeFahrzeugeigenschaften", followed by the description, the value of FehlendeEigenschaften, the date with its time, and the vehicle's values with Gewicht left blank. When the status is Verboten as expected, the check passes as before and the checks on text and button mode follow.

No check may get weaker. Ohne therefore still compares StatusBeschreibung with "Einfahrt verboten", now as its own assertion after the status. Null values such as an absent Erstzulassung or CO2 simply format as empty text. The message leaves out the zone, because I would first have to check what its view model offers for that; the calling line in the stack trace should lead to it. It also leaves out Erklärung, which may not be set for every status. The helpers' signatures stay the same, so the calling tests need no change. A separate test for the wording is not worthwhile; what matters is that a wrong status still fails in all three.

@@ -80,10 +80,19 @@
         public static async Task<(Einfahrstatus, Einfahrstatus)> Ab(this FahrzeugViewModel f, ZoneViewModel zone, DateTime stichtag) =>
             (await f.In(zone, stichtag.AddDays(-1)), await f.In(zone, stichtag));
 
+        // Checks the status; a failure also names what the app reports as missing, the date and the vehicle,
+        // because the two status names alone do not tell which rule or which input was off.
+        private static void Erwarte(Einfahrstatus erwartet, EinfahrstatusViewModel status, FahrzeugViewModel f, DateTime datum) =>
+            Assert.True(status.Status == erwartet,
+                $"Expected {erwartet}, got {status.Status} ('{status.StatusBeschreibung}', FehlendeEigenschaften {status.FehlendeEigenschaften}) " +
+                $"on {datum:yyyy-MM-dd HH:mm} for FahrzeugartId {f.FahrzeugartId}, KraftstoffId {f.KraftstoffId}, EuronormId {f.EuronormId}, " +
+                $"ZulassungslandId {f.ZulassungslandId}, Gewicht {f.Gewicht}, Erstzulassung {f.Erstzulassung:yyyy-MM-dd}, " +
+                $"Kennzeichen {f.Kennzeichen}, CO2 {f.CO2}");
+
         public static async Task<Fahrzeugeigenschaft> Fehlend(this FahrzeugViewModel f, ZoneViewModel zone, DateTime datum)
         {
             var status = await f.Prüfe(zone, datum);
-            Assert.Equal(Einfahrstatus.FehlendeFahrzeugeigenschaften, status.Status);
+            Erwarte(Einfahrstatus.FehlendeFahrzeugeigenschaften, status, f, datum);
             Assert.Equal(EinfahrstatusDetailButtonMode.EditFahrzeug, status.ZusatzButtonMode);
             return status.FehlendeEigenschaften;
         }
@@ -92,7 +101,8 @@
         public static async Task Ohne(this FahrzeugViewModel f, string was, ZoneViewModel zone, DateTime datum, bool shop = true)
         {
             var status = await f.Prüfe(zone, datum);
-            Assert.Equal((Einfahrstatus.Verboten, "Einfahrt verboten"), (status.Status, status.StatusBeschreibung));
+            Erwarte(Einfahrstatus.Verboten, status, f, datum);
+            Assert.Equal("Einfahrt verboten", status.StatusBeschreibung);
             Assert.Contains("Ohne gültige " + was, status.Erklärung.Text);
             Assert.Equal(shop ? EinfahrstatusDetailButtonMode.Shop : EinfahrstatusDetailButtonMode.Hidden, status.ZusatzButtonMode);
         }
@@ -101,7 +111,7 @@
         public static async Task Trotz(this FahrzeugViewModel f, string was, ZoneViewModel zone, DateTime datum)
         {
             var status = await f.Prüfe(zone, datum);
-            Assert.Equal(Einfahrstatus.Verboten, status.Status);
+            Erwarte(Einfahrstatus.Verboten, status, f, datum);
             Assert.Contains(was == "Plakette" ? "hat zwar eine Plakette" : "ist zwar registriert", status.Erklärung.Text);
             Assert.Equal(EinfahrstatusDetailButtonMode.Hidden, status.ZusatzButtonMode);
         }
